The order and widths of the record's fifteen fields are spelled out twice, once in c_ZCC for reading and again in c_CBC for writing. The comment at the top has to warn that any change to a field must be made in both methods as well as in c_PX6. If one list is changed and the other is not, records are silently written in a layout that the reader does not expect. State the field order in one place only. The bytes read and written, the method signatures and the value c_CBC returns must all stay as they are.

The record is a fixed sequence of fifteen integers, and the class describes that sequence twice. c_ZCC assigns each field from the buffer in order, starting with c_D65 and ending with c_J75. c_CBC then names the same fifteen fields in the same order and pushes each one back. Nothing ties the two lists together except the comment at the top, which says that any field added, removed or reordered must be changed in both methods and in c_PX6.

That is a fragile arrangement because a mismatch compiles cleanly. Most of the fields are ushort, so swapping two of them in one method and not in the other is valid code that moves the right number of bytes. A record read and then written would come back with two values exchanged, and no exception would point at the cause. A width mismatch is worse, since every later field would then land at a shifted position. The cause is the same in each case: the layout is knowledge that belongs in one place and lives in two.

I want one private method that walks the fields in order and takes a flag for the direction. For each field it has a single statement: if the flag is set the field goes into the buffer, otherwise it comes out of it. c_ZCC calls it with false and c_CBC calls it with true. The position of a field in the record is then simply the position of its line, for both directions at once. The two conversions for a field also sit side by side, so pairing ReadUInt16 with WriteUInt32 would stand out at a glance.

One alternative is a set of small helpers that take the field by reference and branch inside. The walk itself would look tidier, but the record uses byte, short, ushort, int and uint, so it would need five overloads to serve fifteen fields, and four of those types appear only once or twice. That is more machinery than the duplication it removes. Another option is to keep both methods and only tighten the comment, but a comment is what guards the layout today, and it cannot stop the lists from drifting apart.

The two signed fields need care. c_G65 is read with c_UKE and written with c_TKE, and c_V65 uses c_SKE and c_KRC. It is tempting to route them through the unsigned helpers with casts so that everything looks alike, but that would swap the calls that do the conversion for no gain. Each field therefore keeps exactly the pair of calls it has now, and only the place where they are written changes.

The two single-byte fields, c_W65 and c_Y65, are the odd ones out. Each is moved by indexing arrData directly and then stepping iOffset in a separate statement, four lines in each method. A postfix increment inside the index does the same work: the element at the current offset is used and the offset then moves on by one. This lets the byte fields take the same one-line shape as the rest.

As an example, take a read with iOffset at 10. The six ushort fields and the short ahead of c_V65 take 14 bytes and c_V65 takes 4, so c_W65 sits at index 28 and c_Y65 at 29. If those bytes hold 5 and 9, the present lines set c_W65 to 5 and c_Y65 to 9 and leave the offset at 30 for c_E75. The new lines pick up the same two bytes and reach c_E75 at the same 30. For a write at offset 0 with c_W65 equal to 7, both forms put 7 at index 18.

The offset needs no special handling on the way out. Both methods receive iOffset by value today, so neither reports the end position to its caller, and the walk can take it by value too. c_CBC still returns c_PX6 and not an offset. If the buffer is too short, the accesses happen in the same order as before, so a write that fails part way has already stored the same leading fields.

The header comment becomes false with this change and has to be rewritten. It should say that both directions share one ordering, and that c_PX6 still has to match the total width. I leave c_PX6 as a separate constant: it is a compile-time value and the walk only yields a total at run time, so adding or removing a field still means touching two places, but no longer three.

A test should pin the layout itself and not only a round trip, because a round trip now passes even if the shared order is wrong. I would fill a 34-byte buffer with distinct values, read it at a non-zero offset inside a larger array, and check each field by name, with negative values for c_G65 and c_V65. Writing the record back should reproduce the same bytes, leave the neighbouring ones untouched and return 34. A read should also leave the source buffer unchanged, which would catch the direction flag being passed the wrong way round.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed 34-byte record of fifteen integer fields of 1, 2 and 4 bytes. c_ZCC reads them
- * from a buffer at an offset and c_CBC writes them back in exactly the same order and widths, so
- * any field added, removed or reordered must be changed in both methods and in c_PX6.
+ * from a buffer at an offset and c_CBC writes them back. Both go through TransferFields, the only
+ * place that sets the order and widths; c_PX6 must match the total width of the fields there.
  */
 using System;
 
@@ -112,23 +112,7 @@
 		/// </summary>
 		internal override void c_ZCC(byte[] arrData, int iOffset)
 		{
-			c_D65 = ReadUInt16(arrData, ref iOffset);
-			c_E65 = ReadUInt16(arrData, ref iOffset);
-			c_F65 = ReadUInt16(arrData, ref iOffset);
-			c_KFH = ReadUInt16(arrData, ref iOffset);
-			c_G65 = c_UKE(arrData, ref iOffset);
-			c_J65 = ReadUInt16(arrData, ref iOffset);
-			c_U65 = ReadUInt16(arrData, ref iOffset);
-			c_V65 = c_SKE(arrData, ref iOffset);
-			c_W65 = arrData[iOffset];
-			iOffset++;
-			c_Y65 = arrData[iOffset];
-			iOffset++;
-			c_E75 = ReadUInt16(arrData, ref iOffset);
-			c_F75 = ReadUInt16(arrData, ref iOffset);
-			c_G75 = ReadUInt32(arrData, ref iOffset);
-			c_H75 = ReadUInt32(arrData, ref iOffset);
-			c_J75 = ReadUInt16(arrData, ref iOffset);
+			TransferFields(arrData, iOffset, false);
 		} // end of ZCC
 
 		#endregion
@@ -136,28 +120,38 @@
 
 		internal override int c_CBC(byte[] arrData, int iOffset)
 		{
-			WriteUInt16(arrData, ref iOffset, c_D65);
-			WriteUInt16(arrData, ref iOffset, c_E65);
-			WriteUInt16(arrData, ref iOffset, c_F65);
-			WriteUInt16(arrData, ref iOffset, c_KFH);
-			c_TKE(arrData, ref iOffset, c_G65);
-			WriteUInt16(arrData, ref iOffset, c_J65);
-			WriteUInt16(arrData, ref iOffset, c_U65);
-			c_KRC(arrData, ref iOffset, c_V65);
-			arrData[iOffset] = c_W65;
-			iOffset++;
-			arrData[iOffset] = c_Y65;
-			iOffset++;
-			WriteUInt16(arrData, ref iOffset, c_E75);
-			WriteUInt16(arrData, ref iOffset, c_F75);
-			WriteUInt32(arrData, ref iOffset, c_G75);
-			WriteUInt32(arrData, ref iOffset, c_H75);
-			WriteUInt16(arrData, ref iOffset, c_J75);
+			TransferFields(arrData, iOffset, true);
 
 			// Returns the fixed record size, not the end offset.
 			return c_PX6;
 		} // end of CBC
 
 		#endregion
+		#region TransferFields
+
+		/// <summary>
+		/// Walks the fields in record order, one line per field. Writes them to arrData when bStore
+		/// is true and reads them from it otherwise.
+		/// </summary>
+		private void TransferFields(byte[] arrData, int iOffset, bool bStore)
+		{
+			if (bStore) WriteUInt16(arrData, ref iOffset, c_D65); else c_D65 = ReadUInt16(arrData, ref iOffset);
+			if (bStore) WriteUInt16(arrData, ref iOffset, c_E65); else c_E65 = ReadUInt16(arrData, ref iOffset);
+			if (bStore) WriteUInt16(arrData, ref iOffset, c_F65); else c_F65 = ReadUInt16(arrData, ref iOffset);
+			if (bStore) WriteUInt16(arrData, ref iOffset, c_KFH); else c_KFH = ReadUInt16(arrData, ref iOffset);
+			if (bStore) c_TKE(arrData, ref iOffset, c_G65); else c_G65 = c_UKE(arrData, ref iOffset);
+			if (bStore) WriteUInt16(arrData, ref iOffset, c_J65); else c_J65 = ReadUInt16(arrData, ref iOffset);
+			if (bStore) WriteUInt16(arrData, ref iOffset, c_U65); else c_U65 = ReadUInt16(arrData, ref iOffset);
+			if (bStore) c_KRC(arrData, ref iOffset, c_V65); else c_V65 = c_SKE(arrData, ref iOffset);
+			if (bStore) arrData[iOffset++] = c_W65; else c_W65 = arrData[iOffset++];
+			if (bStore) arrData[iOffset++] = c_Y65; else c_Y65 = arrData[iOffset++];
+			if (bStore) WriteUInt16(arrData, ref iOffset, c_E75); else c_E75 = ReadUInt16(arrData, ref iOffset);
+			if (bStore) WriteUInt16(arrData, ref iOffset, c_F75); else c_F75 = ReadUInt16(arrData, ref iOffset);
+			if (bStore) WriteUInt32(arrData, ref iOffset, c_G75); else c_G75 = ReadUInt32(arrData, ref iOffset);
+			if (bStore) WriteUInt32(arrData, ref iOffset, c_H75); else c_H75 = ReadUInt32(arrData, ref iOffset);
+			if (bStore) WriteUInt16(arrData, ref iOffset, c_J75); else c_J75 = ReadUInt16(arrData, ref iOffset);
+		} // end of TransferFields
+
+		#endregion
 	}
 }
